The intro of this story always plays at a fixed speed. Its state 6 alone waits 9.1 scaled seconds, and the player has no way to hurry it. On top of that, Start forces the global Time.timeScale to 1.5 and never puts it back, so whatever runs after this object is gone inherits the faster clock.

Players should be able to hold the pointer down to fast-forward the intro. Normal speed should return once the intro completes, so the part started by Play stays unchanged. When the story object is destroyed, the time scale it found at start should be restored.

The story runs as a chain of timed steps. Update polls positions and bumps check, and DelayStart or DelayPlay wait on WaitForSeconds between actions. All of those waits are scaled waits, so the only lever on how long the scene takes is Time.timeScale. Today Start sets that lever once, to a hard-coded 1.5, and nothing ever touches it again. The comment above the assignment says it plainly: the value is global.

That gives two connected problems. First, the player cannot speed the intro up. The state 6 branch of DelayStart alone is 9.1 scaled seconds, about 6.1 s of real time at 1.5, and that comes on top of the walking and door phases. Second, the global value leaks. Time.timeScale survives scene changes in Unity, so when this story is unloaded the next scene probably starts at 1.5 unless it resets the clock itself. Both come down to the same thing: the story does not own the time scale properly. I want to handle them together, as one piece of speed control.

For the speedup I am choosing fast-forward over skipping. A skip would have to put both characters where the intro leaves them: seated, turned toward each other, with "het" icons and frozen animators. The only way to get there would be to reproduce movement that lives inside Playerlv3. The door-opening checks in Update compare amin.transform positions against the targets, and the walk is probably driven by Playerlv3 itself. Faking that from here would be guesswork. Fast-forward runs exactly the same steps in the same order, only on a faster clock. Every WaitForSeconds, every DoorOpen wait and the characters' walking, if it is scaled by deltaTime as it probably is, shrink together. No state can be reached in a way the normal path could not reach it.

The speed becomes data instead of a literal. I add a public storySpeed defaulting to 1.5 and a public fastForwardSpeed defaulting to 4, which multiplies on top of storySpeed. Because both are serialized fields with initializers, an existing scene object picks up the defaults. Behaviour without input stays exactly what it is now. Start still sets Time.timeScale to the story speed directly, just as it sets 1.5 today. Before doing so it records the value it found and marks that it now owns the clock.

Restoring happens in OnDestroy, and only if Start actually ran. An object destroyed without ever starting must not overwrite a time scale it never changed. One edge matters here: if the scale found at Start is zero, because a previous scene was paused, putting zero back would freeze whatever comes next. So a non-positive value is recorded as 1 instead. This restore is the one difference callers outside the story can notice. After the story object goes away, the global time scale is what it was before instead of staying at 1.5.

Fast-forward is driven from Update by Input.GetMouseButton(0), which on touch devices also reports a held finger because touches simulate the mouse by default. I react only when the pointer state changes, tracked in a small pointerHeld flag, rather than forcing the flag every frame. That way a public FastForward(bool) can also be called by a UI button, and the next frame's poll does not immediately override it. The polling sits at the top of Update and only runs while the intro is not done.

FastForward itself refuses to turn on once the intro has completed, and returns early when nothing changes. The actual write goes through one helper. It computes storySpeed times fastForwardSpeed when fast-forwarding and plain storySpeed otherwise. The helper leaves the clock alone when it reads zero. Something else pausing the game probably sets Time.timeScale to 0, and a pointer press during the pause must not quietly unpause it. Start deliberately bypasses this guard so that its behaviour at zero stays what it is today.

The end of the intro is the moment to stop. DelayStart's state 6 branch finishes with Uimanager.instance.OnOnCompleteStartStory() and then hides the sound object. Right before that call I set introDone and call FastForward(false), so control hands over to the UI at normal story speed. Managerlv later calls Story16.instance.Play(), which starts DelayPlay. Because introDone is already set by then, a held pointer cannot speed up the Play sequence. That sequence holds the throw and the box breaking, and its trigger in Update depends on where a physics body is when a frame polls it. Probably the player also interacts with the level at that point, so pointer presses must not change the clock there.

There is one small wrinkle in ordering. If the player is holding the pointer when the intro ends, fast-forward is switched off by the explicit call, and polling stops because introDone is true. pointerHeld may stay true, but nothing reads it any more, so it is harmless. If the player releases and presses again during the door phase, each change toggles the speed cleanly, because FastForward ignores requests that match the current state.

Here are concrete numbers. Today the 1.5 scaled-second waits in state 6 take 1.0 s of real time, and DoorOpen's one-second wait takes about 0.67 s. With no input after the change, those stay 1.0 s and 0.67 s, because storySpeed defaults to 1.5. With the pointer held, the clock runs at 1.5 times 4, which is 6. A 1.5 s wait then lasts 0.25 s, DoorOpen's wait about 0.17 s, and the whole 9.1 scaled seconds of state 6 about 1.5 s instead of 6.1 s. As a second example, suppose a scene that had Time.timeScale 1 before this story was loaded. Today it is left at 1.5 after the story is destroyed. After the change it goes back to 1.

Audio is the main thing fast-forward does not touch. The sound object keeps playing at normal pitch while the visuals race ahead, and it is switched off at the same point in the sequence as before. I think that is acceptable for a held fast-forward, and trying to resync pitch would be a separate decision. Physics also scales with the time scale, but no rigidbodies are added before the Play sequence, and fast-forward is off by then.

Some comments have to stay honest. The header now mentions that Start applies storySpeed, OnDestroy restores the clock, and holding the pointer multiplies the speed until the intro completes. The Start comment about 0.67 real seconds is tied to the default storySpeed now. The state 6 comment about 6.1 s real is qualified with the default speed and the roughly 1.5 s it takes while fast-forwarded.

A test should pin down the no-input case: with the pointer never held, Time.timeScale is 1.5 from Start through OnOnCompleteStartStory and through the Play sequence. It should check that holding the pointer before the intro completes gives 6 and releasing gives 1.5 again. It should check that a press after OnOnCompleteStartStory leaves 1.5. It should check that destroying the object restores the pre-Start value, or 1 if that value was zero. Finally, a zero time scale set during the intro must survive a pointer press.

@@ -4,7 +4,8 @@
  * branch on the new value to run the next timed step. DelayStart covers states 0 to 6 and ends by
  * calling Uimanager.instance.OnOnCompleteStartStory. Play, called at state 6, drives states 7 to
  * 10 through DelayPlay. checkNem separately pins tagetBCGirl to the girl's right hand until it is
- * thrown.
+ * thrown. Start switches the global time scale to storySpeed and OnDestroy puts back the value it
+ * found; holding the pointer down before the intro completes multiplies it by fastForwardSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
     /// 1 while Update pins tagetBCGirl to the girl's hand; 2 once physics owns it.
     /// </summary>
     int checkNem;
+    /// <summary>
+    /// Time scale the whole story runs at. Start applies it, so one scaled second of waiting lasts
+    /// 1/storySpeed real seconds.
+    /// </summary>
+    public float storySpeed = 1.5f;
+    /// <summary>
+    /// Factor applied on top of storySpeed while the intro is being fast-forwarded.
+    /// </summary>
+    public float fastForwardSpeed = 4f;
+    /// <summary>
+    /// Global time scale found at Start, put back in OnDestroy when ownsTimeScale is set.
+    /// </summary>
+    float previousTimeScale = 1f;
+    bool ownsTimeScale;
+    bool fastForward;
+    bool pointerHeld;
+    /// <summary>
+    /// Set just before OnOnCompleteStartStory; fast-forward is refused from then on.
+    /// </summary>
+    bool introDone;
 
     void Awake()
     {
@@ -43,8 +64,11 @@
     void Start()
     {
         StartCoroutine(DelayStart());
-        // Global, so every scaled wait shortens: WaitForSeconds(1f) lasts about 0.67 real seconds.
-        Time.timeScale = 1.5f;
+        // Global, so every scaled wait shortens: at the default storySpeed of 1.5, WaitForSeconds(1f)
+        // lasts about 0.67 real seconds. A zero scale found here is not worth putting back.
+        previousTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+        ownsTimeScale = true;
+        Time.timeScale = storySpeed;
     }
 
     public IEnumerator DelayStart()
@@ -82,7 +106,8 @@
 
 
         }
-        // Runs 9.1 scaled seconds of waits (about 6.1 s real), swapping icon keys on both
+        // Runs 9.1 scaled seconds of waits (about 6.1 s real at the default storySpeed, about 1.5 s
+        // while fast-forwarded at the default fastForwardSpeed), swapping icon keys on both
         // characters, then reports completion and hides the sound object.
         if (check == 6)
         {
@@ -113,6 +138,9 @@
             enamyGirl.amin.enabled=false;
             enamyBoy.amin.enabled=false;
             yield return new WaitForSeconds(1f);
+            // The intro is over, so fast-forward ends and the Play sequence runs at storySpeed.
+            introDone = true;
+            FastForward(false);
             Uimanager.instance.OnOnCompleteStartStory();
             sound.SetActive(false);
         }
@@ -125,6 +153,25 @@
     public void Play()
     {
         StartCoroutine(DelayPlay());
+    }
+
+    /// <summary>
+    /// Speeds the intro up by fastForwardSpeed while on is true. Ignored once the intro has
+    /// completed, so the Play sequence always runs at storySpeed. Update calls it when the pointer
+    /// is pressed or released; a UI control may call it as well.
+    /// </summary>
+    public void FastForward(bool on)
+    {
+        if (introDone)
+        {
+            on = false;
+        }
+        if (fastForward == on)
+        {
+            return;
+        }
+        fastForward = on;
+        ApplyTimeScale();
     }
 
     public IEnumerator DelayPlay()
@@ -183,6 +230,15 @@
 
     void Update()
     {
+        if (!introDone)
+        {
+            bool held = Input.GetMouseButton(0);
+            if (held != pointerHeld)
+            {
+                pointerHeld = held;
+                FastForward(held);
+            }
+        }
         if (check == 0)
         {
             if (enamyGirl.amin.transform.position.x > tagetdorGirl.position.x - 0.3f)
@@ -261,4 +317,23 @@
 
 
     }
+
+    void ApplyTimeScale()
+    {
+        // A pause elsewhere sets the time scale to 0; leave it alone until that is lifted.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+        Time.timeScale = fastForward ? storySpeed * fastForwardSpeed : storySpeed;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this scene, so hand back what Start found.
+        if (ownsTimeScale)
+        {
+            Time.timeScale = previousTimeScale;
+        }
+    }
 }
